The help window displays the product version, but the user can only read it and retype it when someone asks which version they run. Let users copy the displayed version text straight from where it is shown, so that support requests quote it exactly. If copying fails, tell them.

The constructor builds the version string and assigns it to versionLabel.Content, and nothing more happens with it there. A label offers no text selection, so someone who needs to quote the version has to read it and type it out, which is where digits get swapped or dropped.

I want the copy action on the label itself, as a context menu with one item. Replacing the label with a read-only text box would allow selection, but it means touching the layout and restyling the control for a small gain. Copying on a plain click would overwrite the clipboard without the user asking for it. A menu item that says what it does avoids both. The handler copies the label's Content instead of calling Updater.GetAssemblyVersion again, so the clipboard always matches what is on screen.

The edge case that matters is the clipboard. It is shared by all programs, and Clipboard.SetText can throw when another one holds it open. Left alone, that exception would escape a click handler and could take the application down over a convenience. I catch ExternalException, which covers the COM error raised in that case, write a warning to the log and show a short message so the user knows to try again. Other exceptions still surface, since they would point to a real defect.

Take a version of 2.1.0. Today the label shows the fixed prefix followed by 2.1.0, and the constructor gives it no way to hand that text over. Afterwards, choosing Copy Version puts exactly that text, prefix included, on the clipboard. If the clipboard is locked at that moment, the user gets the Copy Failed message and the window stays open. The program creates this window with the parameterless constructor and calls Show, and that keeps working unchanged. A test should pin down that the copied text equals the label's content, and that a locked clipboard leads to the message and not a crash.

@@ -7,7 +7,9 @@
 using GateKeeper.Common.UI;
 using log4net;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace GateKeeper.Retail.UI
 {
@@ -29,6 +31,24 @@
 
             // Set version display
             versionLabel.Content = "GateKeeper Version " + Updater.GetAssemblyVersion(Assembly.GetExecutingAssembly(), 3);
+
+            // Let the user copy the displayed version from the label's context menu
+            MenuItem copyVersionItem = new MenuItem { Header = "Copy Version" };
+            copyVersionItem.Click += (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(versionLabel.Content.ToString());
+                }
+                catch (ExternalException ex)
+                {
+                    // SetText fails while another program holds the clipboard open.
+                    log.Warn("Could not copy the version to the clipboard", ex);
+                    new MessageDialog("Copy Failed", "The version could not be copied to the clipboard. Please try again.", DialogType.INFORMATION, true).ShowDialog();
+                }
+            };
+            versionLabel.ContextMenu = new ContextMenu();
+            versionLabel.ContextMenu.Items.Add(copyVersionItem);
 
             // Event handler for window closing
             Closing += (s, e) =>
